When one frame in a live batch cannot be converted to time values, LiveDataYTConverter throws away the whole batch. Worse, the frames behind the failing one are never counted, so every later sample in that collection gets a time that is too early. A failing frame should cost only itself. The other frames of its batch should still reach DataReady and EventDataReady, in order, with the failing one left out of both, and all times should stay correct for the rest of the collection. The trace should name just the failing frame. If no frame converts, neither event is raised.

The handler turns a batch into two arrays, one entry per frame, and raises both events only after the loop has gone through every frame. Everything happens inside one try block, so the first exception from any frame leaves the loop, skips both events and ends in the catch, which writes one trace message naming all frame numbers of the batch. Frames already converted are thrown away, and frames behind the failing one are never looked at.

The lost batch is the visible half of the problem. The quieter half is the running index. _totalNumConcatenatedFrames is incremented in the argument list of the Parse call, so it only moves for frames whose Parse call is actually reached. When the loop is left early, the remaining frames have been received and have taken up real time, but the index does not know about them. The next batch continues from a value that is too low, and nothing in the loop ever makes up the difference.

Take a collection whose first batch has four frames, and let Parse throw on the second. Under the present lines the first frame uses index 0, the second uses index 1, and the counter stands at 2 when the exception leaves the loop. The first frame of the next batch then gets index 2 although it is the fifth frame overall and should get 4. By the field's own comment index 2 means 0.027 s, so a frame lasts 0.0135 s and the whole rest of the collection sits 0.027 s too early.

It is slightly worse if the failure comes from SetStopTriggerTime, which the comment says throws on a second stop frame. That call stands before the Parse call, so the failing frame is not counted either. With the same four frames and the failure again at the second, the counter stops at 1 and later data is three frames, or 0.0405 s, early. Two kinds of failure at the same position therefore give two different shifts, which would be hard to recognise in recorded data.

So I want two things: every received frame takes its index before anything can go wrong with it, and a failure stays inside the frame that caused it. I take the index as the first step of the loop body and move the conversion of one frame into TryParseFrame, which has its own try block, writes a trace message with that frame's number and returns false. In the four-frame example the indexes are then 0, 1, 2 and 3 whatever happens. The batch delivers the first, third and fourth frames, and the next batch starts at 4.

A smaller remedy would be to add the batch length to the counter up front and keep dropping the batch. That cures the shift but still discards good frames because of a bad neighbour, and it loses more than samples. If the failing frame comes ahead of the stop frame in the same batch, the stop time is never set at all. With the failure contained, the loop goes on to the stop frame and handles it as usual.

I also consider deriving the index from FrameNumber, since the trace message already uses it. I decide against that, because I would have to assume where the numbering starts and whether it restarts with each collection. The existing counter already expresses what is needed, namely how many frames have come in; it only has to be advanced in the right place.

What to deliver for a failed frame needs some thought. Keeping arrays of full length would mean a null or an empty dictionary in the gap, and subscribers are not prepared for that: the simulated tests, for instance, call Values.Single() on each entry, which throws on either. Leaving the frame out means every delivered entry is a properly converted one. The price is that entry f no longer always belongs to frame f of the batch. When every frame converts, the arrays keep their length and order, so the normal case is the same as today. I state the rule on the events themselves, because that is where a subscriber would look.

The frames are collected in lists and turned into arrays when the events are raised, so the event argument constructors receive the same types as before. Both lists grow in the same branch, which keeps sample data and event times in step with each other. If nothing converts, I return before raising anything. A completely bad batch is silent today as well, and an empty array would be a new case for subscribers to handle.

The outer catch stays, because failures that do not belong to a single frame still need a home. An exception thrown by a subscriber ends up there too, as it does now, and its message still lists the whole batch. What changes is the comment, which currently says that only the frames parsed before a failure have advanced the index. For a persistent fault the trace gets one message per frame instead of one per batch. I accept that, since each message then points at the frame and the exception that belong together.

One assumption remains to be checked: the per-channel converters behind Parse may keep state of their own from frame to frame. If one of them throws halfway through a frame, the next frame meets whatever it left behind. That is probably not a new situation, since the context already survives a failed batch and is used again for the following one, but it now happens within a batch as well.

A test should send a batch with a failing frame in the middle, for example a second stop frame, followed by a clean batch. It should pin down that the first batch arrives with exactly one entry fewer in both events, and that the clean batch starts at the time given by the count of all frames received. A batch in which every frame fails should raise neither event, and a clean run should give as many entries as frames.

@@ -3,7 +3,9 @@
  * times, raising DataReady and EventDataReady once per batch. When a collection starts, the class
  * builds a time converter for every transform output channel and wraps them in a fresh stream
  * context. Each data-ready batch is then parsed frame by frame against that context, using a
- * running frame index. When the collection completes, the context is discarded. SetStreamDelay
+ * running frame index. A frame that cannot be converted is left out on its own but still uses up
+ * its index, and a batch without any converted frame raises neither event. When the collection
+ * completes, the context is discarded. SetStreamDelay
  * only affects converters built at the next collection start, and Disconnect removes the three
  * handlers the constructor attached.
  */
@@ -35,13 +37,21 @@
         /// </summary>
         private int _numberOfSkippedFrames;
         /// <summary>
-        /// Running frame index across all batches of one collection. Each parsed frame takes the
-        /// current value and increments it, so the third frame overall gets index 2 and starts
-        /// 0.027 s in, before the start trigger is subtracted.
+        /// Running frame index across all batches of one collection. Each received frame takes the
+        /// current value and increments it, even if it cannot be converted, so the third frame
+        /// overall always gets index 2 and starts 0.027 s in, before the start trigger is
+        /// subtracted.
         /// </summary>
         private int _totalNumConcatenatedFrames;
 
+        /// <summary>
+        /// Carries one entry per converted frame, in batch order. Frames that could not be
+        /// converted are left out, so there can be fewer entries than frames in the batch.
+        /// </summary>
         public event EventHandler<YTDataReadyEventArgs> DataReady;
+        /// <summary>
+        /// Carries the event times of the same frames, in the same order, as DataReady.
+        /// </summary>
         public event EventHandler<TEventDataReadyEventArgs> EventDataReady;
 
         /// <summary>
@@ -131,34 +141,33 @@
                     _streamContext.HasProcessedFirstFrame = true;
                 }
 
-                Dictionary<Guid, List<(double time, double value) >>[] parsedFrames = new Dictionary<Guid, List<(double time, double value)>>[frameData.Length];
-                List<double>[] parsedEvents = new List<double>[frameData.Length];
-
-                for (int f = 0; f < frameData.Length; f++)
-                {
-                    FrameData currentFrameData = frameData[f];
-                    // The stop time must be set before this frame is parsed so that Parse can mark
-                    // later samples. A second stop frame in the same collection makes
-                    // SetStopTriggerTime throw, which ends the batch in the catch.
-                    if (currentFrameData.IsStopFrame)
+                var parsedFrames = new List<Dictionary<Guid, List<(double time, double value)>>>(frameData.Length);
+                var parsedEvents = new List<List<double>>(frameData.Length);
+
+                foreach (FrameData currentFrameData in frameData)
+                {
+                    // The index is taken before anything can fail, so a bad frame does not shift
+                    // the times of the frames after it.
+                    int frameIndex = _totalNumConcatenatedFrames++;
+                    if (TryParseFrame(currentFrameData, frameIndex, out YTData ytData))
                     {
-                        _streamContext.DataConverter.SetStopTriggerTime(currentFrameData.StopTriggerOffset);
+                        parsedFrames.Add(ytData.ParsedData);
+                        parsedEvents.Add(ytData.ParsedEvents);
                     }
-                    // isLastFrame is true only for a stop frame, and that is what enables trimming
-                    // of samples after the stop time.
-                    YTData ytData = _streamContext.DataConverter.Parse(ConvertToChannelFrameData(currentFrameData), currentFrameData.EventMarkers, _totalNumConcatenatedFrames++, currentFrameData.IsStopFrame);
-                    parsedFrames[f] = ytData.ParsedData;
-                    parsedEvents[f] = ytData.ParsedEvents;
-                }
-                // Both arrays run parallel to the input batch: entry f belongs to frameData[f].
-                DataReady?.Invoke(this, new YTDataReadyEventArgs(parsedFrames));
-                EventDataReady?.Invoke(this, new TEventDataReadyEventArgs(parsedEvents));
+                }
+
+                if (parsedFrames.Count == 0)
+                {
+                    return;
+                }
+                // Both arrays run parallel to each other: entry i of each is the same frame.
+                DataReady?.Invoke(this, new YTDataReadyEventArgs(parsedFrames.ToArray()));
+                EventDataReady?.Invoke(this, new TEventDataReadyEventArgs(parsedEvents.ToArray()));
             }
             catch (Exception exc)
             {
-                // Any failure is logged together with the batch's frame numbers, and no events are
-                // raised for that batch. Frames parsed before the failure have still advanced the
-                // running index.
+                // Failures of a single frame are handled in TryParseFrame. Anything else that goes
+                // wrong is logged here together with all of the batch's frame numbers.
                 Utils.ApiTrace.Message($"{typeof(LiveDataYTConverter).Name}: Could not calculate time values for frames {string.Join(", ", e.Data.Select(f => f.FrameNumber))}\r\n{exc}");
             }
         }
@@ -171,6 +180,34 @@
         private void Reset()
         {
             _streamContext = null;
+        }
+
+        /// <summary>
+        /// Converts one frame at the given index of the collection. A failure is logged with the
+        /// frame's number and reported as false, so the rest of the batch can still be converted.
+        /// </summary>
+        private bool TryParseFrame(FrameData frame, int frameIndex, out YTData ytData)
+        {
+            try
+            {
+                // The stop time must be set before this frame is parsed so that Parse can mark
+                // later samples. A second stop frame in the same collection makes
+                // SetStopTriggerTime throw, which leaves that frame out.
+                if (frame.IsStopFrame)
+                {
+                    _streamContext.DataConverter.SetStopTriggerTime(frame.StopTriggerOffset);
+                }
+                // isLastFrame is true only for a stop frame, and that is what enables trimming
+                // of samples after the stop time.
+                ytData = _streamContext.DataConverter.Parse(ConvertToChannelFrameData(frame), frame.EventMarkers, frameIndex, frame.IsStopFrame);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Utils.ApiTrace.Message($"{typeof(LiveDataYTConverter).Name}: Could not calculate time values for frame {frame.FrameNumber}\r\n{exc}");
+                ytData = default(YTData);
+                return false;
+            }
         }
 
         /// <summary>
